In the degraded-cache banner, choosing the folder that is already the configured cache location is handled as a move to a new place. A user who reconnects a drive and picks the same folder again wants that location checked again, not a relocation onto itself.

OnChooseClicked has only one early exit, for a cancelled picker. Any other folder is recorded as "choose_location" and handed to ConfirmMoveToAsync, and nothing compares it with the location the cache is already configured to use. Yet picking that same folder is a natural thing to do here: the drive comes back, the user browses to the usual place and selects it. What they mean is "try this again", and the coordinator already has RecheckAsync for that.

I put the comparison in the click handler, right after the cancelled case, because this is where the user's intent is still known. ConfirmMoveToAsync takes just a destination and should keep meaning a move. The coordinator may have its own answer to a move onto the same path, which still has to be checked, but even a silent refusal there would leave the user without the recheck they want. The matching case records "recheck" rather than "choose_location", since that is the action that really runs; anyone counting these actions will notice the shift.

The paths need a slightly tolerant comparison. With a ConfiguredLocation of "D:\Cache\" and a picked folder of "d:\cache", the present lines go on to ConfirmMoveToAsync. Under the new lines both sides lose their trailing separators, compare equal without regard to case, and lead to RecheckAsync and a return. Picking "E:\Cache" compares unequal, so it still records "choose_location" and asks for confirmation. An empty configured location never matches, because an empty folder has already returned.

I read the coordinator after the picker closes, so a banner that is unbound or rebound in the meantime does not act on a stale one. The comparison is purely textual: a mapped drive and its network path count as different and take the ordinary move route, which is no worse than today. A test should pin down the trailing separator, the difference in case, a really different folder and an empty configured location.

@@ -129,6 +129,17 @@
         var folder = await PickFolderAsync(_ownerHandle);
         // A cancelled picker returns null, so nothing is recorded and no move is staged.
         if (string.IsNullOrEmpty(folder)) return;
+
+        var coordinator = _coordinator;
+        // Picking the location that is already configured means "try it again", so it is re-checked
+        // instead of being staged as a move onto itself.
+        if (coordinator is not null && IsSameLocation(folder, coordinator.ConfiguredLocation))
+        {
+            DegradedCacheCoordinator.RecordAction("recheck");
+            await coordinator.RecheckAsync();
+            return;
+        }
+
         DegradedCacheCoordinator.RecordAction("choose_location");
         await ConfirmMoveToAsync(folder);
     }
@@ -187,6 +198,16 @@
             coordinator.CancelMove();
     }
 
+    /// <summary>
+    /// Compares two folder paths as text, ignoring case and
+    /// any trailing separators.
+    /// </summary>
+    private static bool IsSameLocation(string? first, string? second) =>
+        string.Equals(
+            first?.TrimEnd('\\', '/'),
+            second?.TrimEnd('\\', '/'),
+            StringComparison.OrdinalIgnoreCase);
+
     private static async Task<string?> PickFolderAsync(nint windowHandle)
     {
         var picker = new FolderPicker
